The flow-block dialog tests repeat the same setup and dialog handling in several places. The Repeat-with-Break setup appears in two tests. The lambda that picks a Goto target appears twice. Three tests reopen a block, copy what its dialog shows into locals declared beforehand, and then click Cancel. This boilerplate hides what each test actually checks, and it invites slips such as forgetting the Cancel click. The tests should read as their intent: build the program, then assert what the code or the reopened dialog shows. Every existing assertion must stay as it is.

Each test in this class adds blocks through their dialogs, filling each dialog inside a lambda, and then checks either the generated code or what a reopened dialog shows. The helpers AddRepeat, AddDelayAndGoto and AddVariable already take the building work out of the tests, but only partly. Three kinds of duplication are left.

The first is the Repeat-with-Break setup. RepeatHoldingBreakGivesTheLoopAndBreak and BreakThatAGotoTargetsKeepsItsLabelWhenDoubleClicked both begin with AddRepeat(5) followed by Ui.Add(MyClass.Device.Break, Ui.Block(0)). The comment that explains why the Break nests inside the loop sits in only one of them, although both depend on that fact.

The second is the Goto dialog. AddDelayAndGoto and the Break-label test each contain the same one-line lambda: it sets lstTarget.SelectedIndex and clicks btnOK. Only the anchor block (Block(0) or Block(1)) and the list index (0 or 1) differ between them.

The third, and the noisiest, is the reopen-and-read pattern. RepeatReopensWithItsValues, GotoReopensWithItsTarget and VariableReopensWithItsValues each declare locals with placeholder values ahead of time (false and 0, null, null and 0). Each then calls Ui.Modify with a lambda that assigns those locals and clicks btnCancel, and asserts afterwards. The placeholders serve only to let the lambda write out its result, and each test has to remember the Cancel click itself.

I plan three private helpers. One adds the Repeat of five with the Break nested at it. One adds a Goto at a given block index aimed at a given entry of lstTarget. The third is a generic reader: it reopens block number index, passes the dialog to a function that returns a value, clicks btnCancel and returns that value. With the reader, each reopen test becomes one expression per checked value, and the Cancel click lives in one place.

The reader needs a parameter type for the dialog. Everything the lambdas do with f is Ui.Find<T>(f, name) and Ui.Click(f, name), and these are Windows Forms dialogs, so Ui.Modify probably hands the lambda a Form or a subclass of it. I type the reader's function as Func<Form, T>. If Ui.Modify's action takes a Form subclass, passing it to the function is an implicit upcast and still compiles. It still has to be checked that the action does not take something looser, such as a Control. Func needs System, so the file gains that using.

I take an int index in the reader rather than the block itself. Every reopen in these tests addresses a top-level block (Block(0) or Block(1)), and I avoid depending on whatever type Ui.Block returns. The nested Block(0, 0) reopen in the Break-label test calls Modify without a dialog lambda, so it stays as it is.

I considered a reader that returns several values at once, for example a tuple, so that the Repeat test could read rdoTimes and nudTimes in one opening. That relies on value tuples, and I cannot be sure the test project's framework has them. A second option was an Action-based reader that still assigns locals. That would remove only the Cancel click and keep the placeholder declarations, which are the main noise. So the Repeat and Variable tests reopen the block once per value. Each opening ends in Cancel, so the second read happens after a cancelled dialog. That is a small sharpening: if Cancel ever altered the block, the second value would no longer match.

Here is how the values come out. In RepeatReopensWithItsValues, the current code sets times from rdoTimes.Checked and count from nudTimes.Value inside one opening, then asserts True and 5. Under the new lines, the first Reopen(0, …) returns the bool true. The second returns the decimal 5, and Assert.Equal(5, …) infers decimal just as it did with the count local. In GotoReopensWithItsTarget, the target string is still the cast of lstTarget.SelectedItem taken from block 1. It must still start with "1 : Delay: [Milliseconds]=[250]", and the comment about the list entry stays next to the assertion.

The Goto helper, AddGoto(anchor, target), calls Ui.Add(MyClass.Device.Goto, Ui.Block(anchor), …) with the same lambda as before. AddDelayAndGoto calls it as AddGoto(0, 0), and the Break-label test calls it as AddGoto(1, 1). Both produce exactly the blocks they produce today. The comment in AddDelayAndGoto about list index 0 picking the Delay remains true. The comment in the Break-label test about index 1 picking the Break also remains true, since the call still passes 1.

The helper that adds the Repeat and Break gets its own summary. It states that the Repeat is block 0 and the Break sits at it, at Block(0, 0), which is the position the Break-label test reopens. The tab-count comment stays in RepeatHoldingBreakGivesTheLoopAndBreak because it explains that test's expected string. Its first half, that the Break nests one level deeper because it is added at the Repeat, now belongs to the helper, so I reword the test's comment to match.

No assertion is dropped or loosened. The code strings, the label expectations and the Program_End check are untouched, and DeletingTheTargetOffersToDeleteTheGoto and StartKeyWaitsForTheKeyAndStaysSoWhenReopened keep their bodies. Nothing outside this class calls these private helpers, and the test method names stay the same, so test filters keep working. What the suite should pin down after this work is unchanged: the generated loop, label and goto text, and the values that the reopened Repeat, Goto and Variable dialogs show, now read after a cancelled opening as well.

@@ -3,6 +3,7 @@
  * their dialogs, with each lambda filling the dialog it is handed, then checks the generated code
  * or the values a reopened dialog shows.
  */
+using System;
 using System.Windows.Forms;
 using MyControls;
 using NORVIZO;
@@ -27,13 +28,38 @@
         });
     }
 
+    /// <summary>A Repeat of five (block 0) with a Break added at it, so nested inside (block 0, 0).</summary>
+    private static void AddRepeatHoldingBreak()
+    {
+        AddRepeat(5);
+        Ui.Add(MyClass.Device.Break, Ui.Block(0));
+    }
+
+    /// <summary>A Goto added at block anchor, aimed at entry target of its lstTarget list.</summary>
+    private static void AddGoto(int anchor, int target)
+    {
+        Ui.Add(MyClass.Device.Goto, Ui.Block(anchor), f => { Ui.Find<ListBox>(f, "lstTarget").SelectedIndex = target; Ui.Click(f, "btnOK"); });
+    }
+
+    /// <summary>Reopens block index, returns what read takes from its dialog and closes it with Cancel.</summary>
+    private static T Reopen<T>(int index, Func<Form, T> read)
+    {
+        T value = default(T);
+        Ui.Modify(Ui.Block(index), f =>
+        {
+            value = read(f);
+            Ui.Click(f, "btnCancel");
+        });
+        return value;
+    }
+
     /// <summary>A Delay (block 0) and, after it, a Goto to it (block 1).</summary>
     private static void AddDelayAndGoto()
     {
         // A 250 in delay_Control2 is written as Delay(Milliseconds,250); list index 0 then picks
         // that Delay as the Goto's target.
         Ui.Add(MyClass.Device.Delay, Ui.Start, f => { Ui.Find<Delay_Control>(f, "delay_Control2").Time = 250; Ui.Click(f, "btnOK"); });
-        Ui.Add(MyClass.Device.Goto, Ui.Block(0), f => { Ui.Find<ListBox>(f, "lstTarget").SelectedIndex = 0; Ui.Click(f, "btnOK"); });
+        AddGoto(0, 0);
     }
 
     private static void AddVariable()
@@ -54,21 +80,18 @@
     [Fact]
     public void RepeatHoldingBreakGivesTheLoopAndBreak()
     {
-        AddRepeat(5);
-        // Added at the Repeat, the Break nests one level deeper: three tabs against the loop's
-        // two.
-        Ui.Add(MyClass.Device.Break, Ui.Block(0));
+        AddRepeatHoldingBreak();
+        // The nested Break sits one level deeper: three tabs against the loop's two.
         Assert.Contains("\t\tfor(int i=0;i<5;i++){\n\t\t\tbreak;\n\t\t}\n", Ui.Code());
     }
 
     [Fact]
     public void BreakThatAGotoTargetsKeepsItsLabelWhenDoubleClicked()
     {
-        AddRepeat(5);
-        Ui.Add(MyClass.Device.Break, Ui.Block(0));
+        AddRepeatHoldingBreak();
         // Index 1 picks the Break as target, so it gets Label_1; reopening it with no driver must
         // keep that label.
-        Ui.Add(MyClass.Device.Goto, Ui.Block(1), f => { Ui.Find<ListBox>(f, "lstTarget").SelectedIndex = 1; Ui.Click(f, "btnOK"); });
+        AddGoto(1, 1);
         Ui.Modify(Ui.Block(0, 0));
         Assert.Contains("Label_1:  \n\t\t\tbreak;", Ui.Code());
         Assert.Contains("goto Label_1;", Ui.Code());
@@ -78,15 +101,9 @@
     public void RepeatReopensWithItsValues()
     {
         AddRepeat(5);
-        bool times = false; decimal count = 0;
-        Ui.Modify(Ui.Block(0), f =>
-        {
-            times = Ui.Find<RadioButton>(f, "rdoTimes").Checked;
-            count = Ui.Find<NumericUpDown>(f, "nudTimes").Value;
-            Ui.Click(f, "btnCancel");
-        });
-        Assert.True(times);
-        Assert.Equal(5, count);
+        // Each read reopens the block, so the second also shows that Cancel left it unchanged.
+        Assert.True(Reopen(0, f => Ui.Find<RadioButton>(f, "rdoTimes").Checked));
+        Assert.Equal(5, Reopen(0, f => Ui.Find<NumericUpDown>(f, "nudTimes").Value));
     }
 
     [Fact]
@@ -102,8 +119,7 @@
     public void GotoReopensWithItsTarget()
     {
         AddDelayAndGoto();
-        string target = null;
-        Ui.Modify(Ui.Block(1), f => { target = (string)Ui.Find<ListBox>(f, "lstTarget").SelectedItem; Ui.Click(f, "btnCancel"); });
+        string target = Reopen(1, f => (string)Ui.Find<ListBox>(f, "lstTarget").SelectedItem);
         // The list entry for the target starts with its number and the Delay's message.
         Assert.StartsWith("1 : Delay: [Milliseconds]=[250]", target);
     }
@@ -134,15 +150,8 @@
     public void VariableReopensWithItsValues()
     {
         AddVariable();
-        string name = null; decimal value = 0;
-        Ui.Modify(Ui.Block(0), f =>
-        {
-            name = Ui.Find<ComboBox>(f, "cboSetVariable").Text;
-            value = Ui.Find<NumericUpDown>(f, "nudSetValue").Value;
-            Ui.Click(f, "btnCancel");
-        });
-        Assert.Equal("x", name);
-        Assert.Equal(7, value);
+        Assert.Equal("x", Reopen(0, f => Ui.Find<ComboBox>(f, "cboSetVariable").Text));
+        Assert.Equal(7, Reopen(0, f => Ui.Find<NumericUpDown>(f, "nudSetValue").Value));
     }
 
     [Fact]
